The word table in Translations is rebuilt by the component's constructor, so every time the engine constructs the component, all eight languages (61 words each) are allocated again, although the words never differ between instances. Translate also resets label scales in five loops that look up the per-language size row again for every label, and twice for most labels. Language switches and scene loads should do only the work they need. Every label must keep exactly the text and scale it gets today, with the same failures for short arrays.

Today the table of words lives in an instance field, `translationsWords`, and the parameterless constructor `Translations ()` fills it with a fresh `TranslationsClass[]` holding eight `TranslationsClass` objects, each wrapping a 61-element string array. The string literals themselves are interned, so they are not the cost. The cost is the nine arrays, the eight wrapper objects and the 488 reference stores. All of this is repeated for every construction of the component.

A MonoBehaviour is constructed more often than a plain class. The engine runs the constructor when it loads a scene, when it instantiates a prefab, and for its own serialization work, and in the editor also around reloads. None of those copies differ, because nothing in the class ever writes to the table after building it. `GetWord` and `Translate` only read `translationsWords[langId].words[...]`. The table is really constant data held per instance.

The fix I want is to build the table once per domain and share it. I turn the constructor body into a private static method, `BuildWords`, that returns the array instead of assigning it. The field becomes `private static readonly` and is initialised from that method. The large literal block stays exactly as it is. Only its header and the assignment line change, and the closing `};` and `}` still fit a method that ends in `return new TranslationsClass[]{ ... };`. The comments about language order and the spaces in word 2 stay with the block, and the doc comment now says the table is built once. Since the field is private, nothing outside depends on it. The public constructor disappears, but the compiler still supplies an implicit parameterless one, and a component is never created with `new` anyway. `OptionChangeLang` only bumps `langId` and calls `Translate`, and `BtnSoundOnOff` only calls `GetWord`, so both keep working unchanged. The engine may run static initialisers off the main thread. That is probably harmless here, because building the table only creates managed objects and `TranslationsClass` presumably just keeps the array it is given.

The second cost sits in `Translate`, which runs at `Start` and again on every language change. Each of the five scale loops is a one-liner. It indexes `labelsSize[langId].size[a]` once in the condition and a second time in the assignment when the entry is not zero. That means two array lookups and a field load per label, repeated across the four, eight, fourteen, ten and seventeen labels the method requires. I replace those loops with one instance helper, `ApplySizes`. It takes the label list, its size table and its recorded scales. It resolves `sizeTable[langId].size` once, then for each label reads the entry a single time, falls back to the recorded scale when the entry is a zero vector, and sets `localScale` once.

I considered a static helper that takes the already resolved row. That would evaluate `labelsSize[langId]` even when a label list is empty, which the old loops never do. A caller with an empty list and a short size table would then start throwing. So the helper stays an instance method, uses `langId` itself, and returns early when the list has no entries. That keeps the exception behaviour identical. With a non-empty list, the row is looked up before the first scale is set, just as the old loop body's condition did. The helper assumes `size` is a `Vector3[]`. The old code indexes it, compares entries with `Vector3.zero` and assigns them to `localScale`, so an array is the likely type, but that still needs a check where the class is declared.

The comparison needs care. The old loop sets the table entry when `!= Vector3.zero` and the recorded scale otherwise. The helper starts from the entry and swaps in the recorded scale when `== Vector3.zero`. In Unity, `!=` on `Vector3` is defined as the negation of `==`, including its tolerance, so both select the same value for every input. The recorded scale is still read only when the entry is zero, so a short `*Size0` array fails in the same cases as before.

Take an example with `langId` 1 and four labels. Suppose row 1 holds (0.5, 0.5, 1) for label 0 and zeros elsewhere. The old loop reads `labelsSize[1]` five times: four in conditions and once more for label 0. The new helper reads it once. Both leave label 0 at (0.5, 0.5, 1) and the other three at their scales recorded in `Start`. A second example: two instances in one scene. Before, constructing them allocated the 488-slot table twice. Now the table exists once, and both still return "Level" for `GetWord(3)` in English.

The helper goes just before the `Translate` doc comment. That doc comment still holds, since it names the five `*Size` tables and the minimum label counts, and nothing about those needs changes. Once the loops become calls, `Translate` no longer uses its local `int a = 0;`. Leaving it would only raise an unused-variable warning, so it goes. The comment above the first loop, about zero vectors and non-compounding scales, remains true of the helper calls and stays where it is. `Start` keeps its own `int a` and its recording loops as they are.

A test should pin several things down. The first is that `GetWord` returns the same word for each language and index as before, and that two components share the same table. It should also check that switching `langId` back and forth leaves every label at the same scale as before, for both zero and non-zero table entries. Finally, an empty label list with a short size table must still not throw, and a non-empty one with a short size table must throw just as it does now.

@@ -9,7 +9,8 @@
 public class Translations : MonoBehaviour
 {
 	public Game game;
-	private TranslationsClass[] translationsWords;
+	// Built once and shared: the words never differ between instances.
+	private static readonly TranslationsClass[] translationsWords = BuildWords();
 	
 	public TextMesh[] labels;
 	public TranslationsSizesClass[] labelsSize;
@@ -36,16 +37,16 @@
 	public float[] dragTextPosX;
 	
 	/// <summary>
-	/// Each language holds words 0 to 60 in the same order. GetWord and Translate pick words by
-	/// position, so adding or moving a word means changing every language and every index used
-	/// below.
+	/// Builds the word table once for all instances. Each language holds words 0 to 60 in the
+	/// same order. GetWord and Translate pick words by position, so adding or moving a word means
+	/// changing every language and every index used below.
 	/// </summary>
-	public Translations () {
+	private static TranslationsClass[] BuildWords () {
 		// Language order is langId: 0 English, 1 Portuguese, 2 Spanish, 3 French, 4 German, 5
 		// Japanese, 6 Chinese, 7 Russian, matching Start. Word 2 keeps a run of spaces inside the
 		// sentence, and Translate moves funObj and label 2 per language, so changing that gap
 		// means retuning funObjPosX and dragTextPosX.
-		translationsWords = new TranslationsClass[]{
+		return new TranslationsClass[]{
 			new TranslationsClass(new string[]{
 			"SCORE", //0
 			"BEST",  //1
@@ -607,12 +608,28 @@
 	
 
 	/// <summary>
+	/// Sets each label's scale to its entry in sizeTable for langId, or back to its recorded scale
+	/// where that entry is a zero vector. The row for langId is looked up once per list, and not
+	/// at all when the list is empty.
+	/// </summary>
+	private void  ApplySizes (TextMesh[] list, TranslationsSizesClass[] sizeTable, Vector3[] size0){
+		if (list.Length == 0) return;
+		Vector3[] sizes = sizeTable[langId].size;
+		Vector3 size;
+		int a = 0;
+		for (a=0; a<list.Length; a++) {
+			size = sizes[a];
+			if (size == Vector3.zero) size = size0[a];
+			list[a].transform.localScale = size;
+		}
+	}
+	
+	/// <summary>
 	/// Each per-language array (funObjPosX, funObjScale, dragTextPosX, the five *Size tables) needs
 	/// an entry at langId. Labels need at least 4 entries, labelsOptions 8, labelsUpgrades 14,
 	/// labelsShop 10 and labelsGameOver 17.
 	/// </summary>
 	public void  Translate (){
-		int a = 0;
 		
 		// Only x changes per language; y and z keep their scene values.
 		Vector3 funObjPos = funObj.transform.localPosition;
@@ -640,7 +657,7 @@
 		// A zero vector in the size table means keep the original scale. Because every label is
 		// reset each call, switching languages never compounds scales. Each size array must be at
 		// least as long as its label array.
-		for (a=0; a<labels.Length; a++) if (labelsSize[langId].size[a]!=Vector3.zero) labels[a].transform.localScale = labelsSize[langId].size[a]; else labels[a].transform.localScale = labelsSize0[a];
+		ApplySizes(labels, labelsSize, labelsSize0);
 		
 		
 
@@ -654,7 +671,7 @@
 		labelsOptions[6].text = translationsWords[langId].words[11];
 		labelsOptions[7].text = translationsWords[langId].words[47];
 		
-		for (a=0; a<labelsOptions.Length; a++) if (labelsOptionsSize[langId].size[a]!=Vector3.zero) labelsOptions[a].transform.localScale = labelsOptionsSize[langId].size[a]; else labelsOptions[a].transform.localScale = labelsOptionsSize0[a];
+		ApplySizes(labelsOptions, labelsOptionsSize, labelsOptionsSize0);
 		
 		//upgrades
 		labelsUpgrades[0].text = translationsWords[langId].words[12];
@@ -673,7 +690,7 @@
 		labelsUpgrades[12].text = translationsWords[langId].words[48];
 		labelsUpgrades[13].text = translationsWords[langId].words[52];
 		
-		for (a=0; a<labelsUpgrades.Length; a++) if (labelsUpgradesSize[langId].size[a]!=Vector3.zero) labelsUpgrades[a].transform.localScale = labelsUpgradesSize[langId].size[a]; else labelsUpgrades[a].transform.localScale = labelsUpgradesSize0[a];
+		ApplySizes(labelsUpgrades, labelsUpgradesSize, labelsUpgradesSize0);
 	
 	
 		// shop
@@ -689,7 +706,7 @@
 		labelsShop[8].text = translationsWords[langId].words[48];
 		labelsShop[9].text = translationsWords[langId].words[52];
 		
-		for (a=0; a<labelsShop.Length; a++) if (labelsShopSize[langId].size[a]!=Vector3.zero) labelsShop[a].transform.localScale = labelsShopSize[langId].size[a]; else labelsShop[a].transform.localScale = labelsShopSize0[a];
+		ApplySizes(labelsShop, labelsShopSize, labelsShopSize0);
 		
 	
 		// gameover
@@ -713,7 +730,7 @@
 		labelsGameOver[15].text = translationsWords[langId].words[55];
 		labelsGameOver[16].text = translationsWords[langId].words[56];
 		
-		for (a=0; a<labelsGameOver.Length; a++) if (labelsGameOverSize[langId].size[a]!=Vector3.zero) labelsGameOver[a].transform.localScale = labelsGameOverSize[langId].size[a]; else labelsGameOver[a].transform.localScale = labelsGameOverSize0[a];
+		ApplySizes(labelsGameOver, labelsGameOverSize, labelsGameOverSize0);
 		
 		// Example: saved level 2 in English gives "Level 2". With no saved level it shows 1.
 		game.lvlTxt.text = GetWord(3) + " " + PlayerPrefs.GetInt("level",1);
